With RMA support on, end-of-day posting can put RMA numbers on the wrong voucher lines. A row with a fractional base quantity, such as 2.5, loses its own RMA number and can pick up the number of a row with quantity 2. Rows that differ only in batch each receive the other's RMA numbers, even when batch numbers are enabled. Each line should carry its own number, shared only with rows of exactly the same quantity and, when batches are enabled, the same batch. Otherwise returned goods cannot be traced reliably from the posted voucher.

PostingEOD turns each ConsolidatedPosting row into one body line, and when bRMASupport is true it fills RMANos on the sales part of that line. To do so it filters the whole list for rows equal to the current one on code, book, base unit, currency, product, quantity, TagId and TagValue, and copies the RMANo of every hit. The idea of sharing numbers between matching rows is deliberate. What is wrong is the test that decides which rows match.

The first fault is in the quantity comparison. The candidate's QtyInBase is taken as it is, while the current row's QtyInBase goes through Convert.ToInt32 first. That conversion rounds to a whole number, with halves going to the even neighbour. QtyInBase is probably a decimal, since it is a base quantity that a product may be sold in by weight or length, and for such a value the two sides of the comparison are no longer the same number. A row with a fractional quantity therefore fails to match even itself.

Take two rows that agree on everything else, the first with QtyInBase 2.5 and RMANo R1, the second with QtyInBase 2 and RMANo R2. Today the first row is converted to 2, so the filter skips it and finds the second: its line is posted with R2. The second row also finds only itself and is posted with R2. R1 appears nowhere in the voucher, and R2 appears twice. If the second row is absent, the first line gets an empty RMANos array. Comparing the quantities unconverted gives the first line R1 and the second line R2.

The second fault is an omission. Just before the RMA step, a sales line may receive its own batch data through objTranSales.BatchNo, yet the filter never looks at the batch. Two rows of quantity 1 that differ only in batch, say BatchId 11 with R1 and BatchId 12 with R2, both end up with R1 and R2. Each line then claims a number that belongs to goods from the other batch. With the batch taken into account, the line for batch 11 carries R1 alone and the line for batch 12 carries R2 alone.

I want the batch to count only when bEnableBatchNo is true. Without that setting the lines carry no batch data, so splitting the RMA numbers by a field that the voucher does not show would change the outcome for no visible reason, and the batch fields are probably not filled reliably in that case. I compare both BatchId and BatchNo, because a line can be told apart by either, and I cast them to int and string so that the comparison works on plain values whatever the declared types are.

A simpler route would be to give each line just the RMANo of its own row. That cures both faults, but it also drops the sharing between rows that are equal in every compared field, which the present code goes out of its way to provide. Two such rows with R1 and R2 each carry both numbers today, and they will keep doing so. Whether that sharing is right is a separate question about how the consolidated rows are produced, and I do not want to settle it as a side effect here.

The other extreme would be to drop only the one conversion and append two conditions to the filter. That works, but the filter is already a long inline expression, and the batch condition depends on a setting. I would rather move the matching into a small private method that says when two rows count as the same line, with a second one that gathers the numbers. PostingEOD then needs neither the scratch list declared before the loop nor the string list created on every pass.

The remaining Convert.ToInt32 calls can go as well. Code, BookNo, Product and the rest are probably whole-number ids, for which the conversion changes nothing, and comparing each field with the same field of the other row is the plain meaning of the test. It also guarantees that a row always matches itself on those fields. The sign of the quantity still counts, so -4 and 4 remain different rows, as they are now.

The order of the numbers stays the order of the input rows, and RMANos is still assigned only when RMA support is on. PostingEOD keeps its signature, which matters because the end-of-day consolidation calls it with a voucher type, the user, the rows and the company. The comment above the RMA step lists the compared fields and has to be rewritten, and the descriptions of the class file and of the method should mention the tighter rule.

Tests should pin the matching rather than the posting, since PostVoucher needs a company behind it. The existing tests already reach private instance methods of DayInDayOut by reflection, so the same approach fits. The cases worth having are quantities 2.5 and 2 giving R1 and R2 separately, a lone 2.5 row keeping its number, two batches kept apart with bEnableBatchNo true and still sharing with it false, and two fully equal rows still yielding both numbers in input order.

@@ -2,7 +2,8 @@
  * Builds and posts one end-of-day voucher from consolidated posting rows, and separately counts
  * authorization records for a company. PostingEOD turns each row into a body line with its
  * amounts, a sales line holding quantity and rate, optional batch details and optional RMA
- * numbers. It then hands the whole transaction to the transactions layer's PostVoucher and returns
+ * numbers gathered from the rows that match it, batch included when batch numbers are enabled.
+ * It then hands the whole transaction to the transactions layer's PostVoucher and returns
  * that call's Posted flag. It reads the class fields bEnableBatchNo, bRMASupport and m_objCalType.
  * GeFixedAssetAuthCount runs one union query and reports failure through its ref parameters
  * instead of throwing.
@@ -37,6 +38,7 @@
         /// All rows go into a single voucher of the given type, dated today and entered by iUserId,
         /// and the method returns true only when PostVoucher reports Posted. With an empty list the
         /// loop never runs, so BodyData is never assigned and a header-only transaction is posted.
+        /// With RMA support on, rows whose quantities differ, even by a fraction, share no RMA numbers.
         /// </summary>
         private bool PostingEOD(int iVoucherType,int iUserId, List<ConsolidatedPosting> lstConsolidatedPosting,int iCompanyId)
         {
@@ -59,12 +61,8 @@
             Header.EnteredBy = iUserId;
             voucherTran.Header = Header;
 
-            List<ConsolidatedPosting> lstRMAConsolidatedPosting=new List<ConsolidatedPosting>();
-
             for(int i=0;i<lstConsolidatedPosting.Count;i++)
             {
-                List<string> lstRMANos = new List<string>();
-
                 // Amounts and OriginalAmounts are given the same array instance, so a later change
                 // to one array is seen through both properties.
                 decimal[] Amounts = new decimal[] { lstConsolidatedPosting[i].Amount1, lstConsolidatedPosting[i].Amount2 };
@@ -118,30 +116,12 @@
                     _objBatchNo.Value2 = lstConsolidatedPosting[i].fValue2;
                     objTranSales.BatchNo = _objBatchNo;
                 }
-                // When RMA support is on, the RMA number of every row in the whole list that
-                // matches this row on code, book, unit, currency, product, quantity, tag id and
-                // tag value is collected, including the current row's own. As a result, rows that
-                // share these values each carry the same RMA list.
+                // When RMA support is on, the line carries the RMA number of every row in the whole
+                // list that IsSameRMALine matches to this row, including the current row's own. As
+                // a result, rows that share all the compared values each carry the same RMA list.
                 if (bRMASupport == true)
                 {
-                    lstRMAConsolidatedPosting = lstConsolidatedPosting.Where(
-                       p => p.Code == Convert.ToInt32(lstConsolidatedPosting[i].Code) &&
-                       p.BookNo == Convert.ToInt32(lstConsolidatedPosting[i].BookNo) &&
-                       p.BaseUnit == Convert.ToInt32(lstConsolidatedPosting[i].BaseUnit) &&
-                       p.CurrencyId == Convert.ToInt32(lstConsolidatedPosting[i].CurrencyId) &&
-                       p.Product == Convert.ToInt32(lstConsolidatedPosting[i].Product) &&
-                       p.QtyInBase == Convert.ToInt32(lstConsolidatedPosting[i].QtyInBase) &&
-                       p.TagId == Convert.ToInt32(lstConsolidatedPosting[i].TagId) &&
-                       p.TagValue == Convert.ToInt32(lstConsolidatedPosting[i].TagValue)                       
-                       ).ToList();
-
-
-                    for (int k = 0; k < lstRMAConsolidatedPosting.Count(); k++)
-                    {
-                        lstRMANos.Add(lstRMAConsolidatedPosting[k].RMANo);
-                    }
-
-                    objTranSales.RMANos = lstRMANos.ToArray();
+                    objTranSales.RMANos = GetPostingRMANos(lstConsolidatedPosting, lstConsolidatedPosting[i]);
                 }
 
                 Body.Sales = objTranSales;
@@ -164,6 +144,48 @@
             return bStatus;
 
 
+        }
+
+        /// <summary>
+        /// Collects, in input order, the RMA numbers of all rows that match objPosting.
+        /// </summary>
+        private string[] GetPostingRMANos(List<ConsolidatedPosting> lstConsolidatedPosting, ConsolidatedPosting objPosting)
+        {
+            List<string> lstRMANos = new List<string>();
+
+            for (int i = 0; i < lstConsolidatedPosting.Count; i++)
+            {
+                if (IsSameRMALine(lstConsolidatedPosting[i], objPosting))
+                {
+                    lstRMANos.Add(lstConsolidatedPosting[i].RMANo);
+                }
+            }
+
+            return lstRMANos.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether two rows share their RMA numbers. Quantities are compared unrounded, and
+        /// the batch counts only when batch numbers are enabled.
+        /// </summary>
+        private bool IsSameRMALine(ConsolidatedPosting objFirst, ConsolidatedPosting objSecond)
+        {
+            bool bSame = objFirst.Code == objSecond.Code &&
+                objFirst.BookNo == objSecond.BookNo &&
+                objFirst.BaseUnit == objSecond.BaseUnit &&
+                objFirst.CurrencyId == objSecond.CurrencyId &&
+                objFirst.Product == objSecond.Product &&
+                objFirst.QtyInBase == objSecond.QtyInBase &&
+                objFirst.TagId == objSecond.TagId &&
+                objFirst.TagValue == objSecond.TagValue;
+
+            if (bSame && bEnableBatchNo == true)
+            {
+                bSame = (int)objFirst.BatchId == (int)objSecond.BatchId &&
+                    (string)objFirst.BatchNo == (string)objSecond.BatchNo;
+            }
+
+            return bSame;
         }
     }
 
